A reused bullet keeps the move-shot mark from its first flight, so later shots can be treated as fired on the move when the shooter stood still, or the reverse. Each shot should be judged by the shooter's state when it is fired, so move shots are recognised correctly.

Today isMoveShot is decided in Start, which Unity runs once in the life of a component, not once per activation. The branch there only ever assigns true; nothing in it puts the flag back to false. Bullets are probably recycled through a pool, so whatever the first flight decided sticks to the instance for every later one.

Take a bullet first fired in PlayerState.Inertia and then reused by a shooter in neither Move nor Inertia. Under the present lines the flag is true for the first shot and still true for the second; with the new assignment the second gives false. The reverse case is wrong too: a first shot from a standstill leaves the default false, and a second shot in PlayerState.Move stays false because Start does not run again. The new lines give true there.

I set the flag in InitBullet, which already receives the shooter and prepares the bullet for a shot. Resetting it in an activation hook would be less sure, since the shooter may not be assigned to the bullet yet at that point. The assignment has to sit ahead of the GameController.connected return, because Start makes no distinction between the two modes and connected play must keep its move shots. It also has to be a plain assignment of the condition, so that false is written as readily as true. Start stays as an empty virtual method, since subclasses such as SniperBullet may override it or call the base version.

One timing difference follows: the first flight is now judged at firing, not when Start happens to run, which can be slightly later. That is the moment that matters for a move shot. A subclass that replaces InitBullet without calling the base would no longer get the flag, so that still has to be checked. A test should fire one instance twice, moving then still and still then moving, and check the flag after each shot, both connected and offline.

@@ -163,15 +163,8 @@
     }
     protected virtual void Start()
     {
-        // Checks the shooter's movement state only at the moment Start runs. A moving or inertia
-        // state marks the shot as a move shot.
-        if (shootBehaviour!=null)
-        {
-            if (shootBehaviour.moveBehaviour.playerState == PlayerState.Move || shootBehaviour.moveBehaviour.playerState == PlayerState.Inertia)
-            {
-                isMoveShot = true;
-            }
-        }
+        // Start runs once per instance, so nothing that belongs to a single shot is set here.
+        // InitBullet decides isMoveShot.
     }
     void FixedUpdate()
     {
@@ -309,6 +302,12 @@
                 }
             }
         }
+        // Decided again for every shot, because a pooled bullet still holds the value of its
+        // previous flight. A moving or inertia state marks the shot as a move shot. This comes
+        // before the connected check, so it applies in both modes.
+        isMoveShot = shootBehaviour.moveBehaviour.playerState == PlayerState.Move
+            || shootBehaviour.moveBehaviour.playerState == PlayerState.Inertia;
+
         // When connected, move and isCollider are not reset here.
         if (GameController.connected)
         {
